The end-to-end test for the stub program checks two separate behaviours in one method. It checks the error shown when the versions folder is missing, and it checks that the newest launcher starts with the user's arguments. The two depend on running in a fixed order inside one method, so a failure in either masks the other. The setup is also written inline and is hard to reuse. Each behaviour should be its own test, with its own verdict, sharing the setup instead of duplicating it. Every existing check must keep the same expected values.

Today a single test method does both jobs. It copies the built program and its runtime files into Tam and runs the program once with the argument "a" while no versions folder exists. It then creates three script launchers under versions for "1.9", "1.10" and "x", and runs the program again with "a" and "b c". After that it polls for the output file and asserts everything at the end. The order inside the method carries the logic: the missing-folder run is only valid because it happens before the loop creates the versions folder. Nothing in the method's structure says so.

Asserting at the end has a cost. If the missing-folder run returns something other than 1, or the message lacks "Thiếu thư mục versions", one of the first two asserts throws first. The result of the launch run, which has already happened, is then never reported. The reverse case is no better. The method name has to say "WithItsArgumentsOrSaysWhatIsMissing" because it holds two stories. A reader who sees it fail has to work out which half broke.

The cleanest fix is to split it into two facts, one per behaviour. Both start from the same copied program, so I move the copy loop into a helper, ChepChuongTrinh. Its comment explains why the program runs from a folder holding nothing else. I also pull out the script-writing body of the loop as TaoLauncher(phienBan, daChay). The launch test then says only which versions exist, not how a fake launcher is built. The polling loop becomes ChoFile, and the comment about JalbeVik exiting before the script writes its file moves with it. That comment is still true there: up to 50 waits of 100 milliseconds each, about five seconds.

I considered keeping one method and only extracting the helpers. That removes the inline noise, but the order dependency and the masking remain, and they are the real weakness. I also considered a Theory over the two cases. The setups differ too much, one with no launchers and one with three, so the data rows would just be flags that switch code paths. Two plain facts read better.

The split relies on each test getting a fresh, empty Tam. That is probably what the base class CoThuMucTam provides, since the FindLatestVersion test already expects null for a versions folder in Tam, which the launch test creates and would otherwise leave behind. If Tam were shared, File.Copy without overwrite would fail on the second test's copy. So the split does not add a new assumption.

The values stay identical. Under the present code, Chay("a") with no versions folder is expected to give exit code 1 and standard error containing "Thiếu thư mục versions". Under the new code, SaysWhatIsMissingWithoutAVersionsFolder makes the same call in a folder that holds only the copied program and asserts the same two things. Under the present code, Chay("a", "b c") after the launchers exist is expected to give exit code 0. The file then reads "1.10 a b c", because the script's echo of $* joins the single argument "b c" with spaces. StartsTheNewestLauncherWithItsArguments sets up the same three versions with the same script text and asserts the same code and the same trimmed text. The note about "b c" being one argument stays next to that call.

Edge cases are kept. The "x" folder still gets a launcher, so the test still shows that a non-numeric folder is not chosen even when it contains an executable entry. The 1.9 versus 1.10 pair still shows numeric ordering during a real launch. TaoLauncher keeps the exact shebang script, the quoting of the output path and the user read/write/execute file mode, so the launched script behaves as before.

Nothing outside this class changes. Chay keeps its signature and still reads standard error to the end before waiting, so a full pipe cannot block the child. The new helpers are private and go right after it. ChoFile can be static because it touches only its path argument. ChepChuongTrinh and TaoLauncher use Tam, so they stay instance members like Chay. Only the name of the combined test method goes away, and no other code refers to a test method.

What the tests pin down afterwards is the same set of facts, each with its own verdict. A missing versions folder gives exit code 1 with a message naming it. With versions present, the numerically newest launcher is started with every argument passed through, and JalbeVik returns 0.

@@ -34,32 +34,30 @@
     }
 
     [Fact]
-    public async Task StartsTheNewestLauncherWithItsArgumentsOrSaysWhatIsMissing()
+    public async Task SaysWhatIsMissingWithoutAVersionsFolder()
     {
-        // The built program and its runtime files are copied into Tam so it runs from a folder
-        // holding nothing else.
-        foreach (var f in new[] { "JalbeVik", "JalbeVik.dll", "JalbeVik.runtimeconfig.json", "JalbeVik.deps.json", "libuser32.dll.so" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, f), Path.Combine(Tam, f));
+        ChepChuongTrinh();
+
+        var (ma, loi) = await Chay("a");
+
+        Assert.Equal(1, ma);
+        Assert.Contains("Thiếu thư mục versions", loi);
+    }
+
+    [Fact]
+    public async Task StartsTheNewestLauncherWithItsArguments()
+    {
+        ChepChuongTrinh();
         var daChay = Path.Combine(Tam, "da-chay.txt");
+        foreach (var v in new[] { "1.9", "1.10", "x" })
+            TaoLauncher(v, daChay);
 
-        var (maThieu, loi) = await Chay("a");
-        foreach (var v in new[] { "1.9", "1.10", "x" })
-        {
-            var entry = Path.Combine(Tam, "versions", v, "JalbeVikLauncher.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(entry)!);
-            File.WriteAllText(entry, $"#!/bin/sh\necho \"{v} $*\" > \"{daChay}\"\n");
-            File.SetUnixFileMode(entry, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        }
         // "b c" is one argument, but the script's echo of $* joins everything with spaces, so the
         // file reads "1.10 a b c".
-        var (maChay, _) = await Chay("a", "b c");
-        // JalbeVik can exit with 0 before the started script writes its file, so this polls up to
-        // about five seconds.
-        for (var i = 0; i < 50 && !File.Exists(daChay); i++) await Task.Delay(100);
+        var (ma, _) = await Chay("a", "b c");
+        await ChoFile(daChay);
 
-        Assert.Equal(1, maThieu);
-        Assert.Contains("Thiếu thư mục versions", loi);
-        Assert.Equal(0, maChay);
+        Assert.Equal(0, ma);
         Assert.Equal("1.10 a b c", File.ReadAllText(daChay).Trim());
     }
 
@@ -74,4 +72,28 @@
         await p.WaitForExitAsync();
         return (p.ExitCode, loi);
     }
+
+    // The built program and its runtime files are copied into Tam so it runs from a folder
+    // holding nothing else.
+    private void ChepChuongTrinh()
+    {
+        foreach (var f in new[] { "JalbeVik", "JalbeVik.dll", "JalbeVik.runtimeconfig.json", "JalbeVik.deps.json", "libuser32.dll.so" })
+            File.Copy(Path.Combine(AppContext.BaseDirectory, f), Path.Combine(Tam, f));
+    }
+
+    // Each launcher is a shell script that writes its version and arguments to daChay.
+    private void TaoLauncher(string phienBan, string daChay)
+    {
+        var entry = Path.Combine(Tam, "versions", phienBan, "JalbeVikLauncher.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(entry)!);
+        File.WriteAllText(entry, $"#!/bin/sh\necho \"{phienBan} $*\" > \"{daChay}\"\n");
+        File.SetUnixFileMode(entry, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    // JalbeVik can exit with 0 before the started script writes its file, so this polls up to
+    // about five seconds.
+    private static async Task ChoFile(string duongDan)
+    {
+        for (var i = 0; i < 50 && !File.Exists(duongDan); i++) await Task.Delay(100);
+    }
 }
